Creating a StandardNotSelButton or StandardIcon48Button does avoidable work. Each one starts at the stock button size and is then resized during construction, and its background settings are assigned more than once, in one case to a value that is immediately overridden. Touch panels create these buttons in quantity, so that cost is paid every time a panel is built.

Make construction cheaper. New buttons must have the same size, size limits, colors and flat look as today. It is acceptable that no resize happens during construction, and that the designer treats the fixed sizes as the defaults.

Both derived constructors let the framework build an ordinary button first and then correct it. A Button comes out of its base constructor at the framework default of 75x23. StandardNotSelButton then assigns Size and MinimumSize, while StandardIcon48Button assigns Size, MaximumSize and MinimumSize. The Size assignment is a real bounds change that runs the resize and layout machinery, and each limit assignment stores a value and goes through layout code again. None of this is expensive for one button, but a touch panel is made of many, and all of them pay it before anything is on the screen.

The colors have a similar problem. NotSelectableButton already assigns BackColor, and at run time the BackColor setter of a button also sets UseVisualStyleBackColor to false and invalidates the control. Both derived constructors assign the same BackColor again, which repeats that work for no new result. StandardIcon48Button also sets UseVisualStyleBackColor to true just before its BackColor assignment, so the value goes from false to true and back to false. The assignment of true looks meaningful but never survives the constructor.

For the sizes, the framework has a hook meant for this purpose. The Control constructor reads the virtual DefaultSize and initializes its width and height from it directly, with no resize. DefaultMinimumSize and DefaultMaximumSize supply the limits whenever no explicit value has been stored. Overriding these properties means the button is 56x48 or 48x48 from the start. Wrapping the present assignments in SuspendLayout and ResumeLayout would be the smaller step, but it only defers layout: the bounds change and the stored limits would remain.

The overrides run while the Control constructor is still executing, before any derived constructor body. They must therefore not depend on instance state. DefaultSize returns a literal size and the limit properties return DefaultSize, so this is safe. It also keeps the present relation in which the limits are taken from the size.

For StandardNotSelButton, a new instance today goes from 75x23 to 56x48 and then receives a 56x48 minimum. With the overrides it starts at 56x48 with the same minimum. If a form later assigns 40x40, the result is 56x48 in both cases, and 100x60 is accepted in both cases because there is no maximum. For StandardIcon48Button, assigning 100x60 gives 48x48 before and after, since both limits are 48x48.

On the color side I keep only what the base class does not provide. ForeColor stays in both constructors, because an explicit ForeColor stops the button from inheriting the parent's color, and FlatStyle.Flat stays as well. BackColor and UseVisualStyleBackColor end at SystemColors.Control and false, exactly as now. Since the derived classes come to rely on that base assignment, a comment beside it should say so. The header comment also needs correcting, because size no longer comes from constructor settings.

A few differences can be noticed. A subclass that overrides OnSizeChanged or OnResize no longer gets a call caused by these constructors. In the designer, resetting MinimumSize or MaximumSize returns to the fixed size instead of to no limit, and values equal to the defaults are probably no longer written into form code. Form code that already assigns them keeps working. SequenceView creates plain NotSelectableButton instances, which keep their stock default size and their background color because that constructor's statements do not change.

A test should construct each derived button and check Size, MinimumSize, MaximumSize, BackColor, ForeColor and UseVisualStyleBackColor, plus FlatStyle for the icon button. It should then assign sizes below and above the limits and check the clamped results, such as 40x40 and 100x60. A small subclass that counts OnSizeChanged calls can pin down that construction causes no resize. Scaling on a high-DPI form is worth a manual check too, because the limits then start as defaults instead of stored values.

@@ -1,8 +1,9 @@
 /*
  * Button subclasses for touch-style panels. The base class turns off the Selectable style, so
  * clicking or tabbing never moves keyboard focus onto the button. The two derived classes then fix
- * colors and size on top of it. Base constructors run first, so a derived constructor's settings
- * win.
+ * colors and size on top of it. Sizes come from the Default...Size overrides, which Control reads
+ * while it is being constructed, so a new button starts at its final size and is never resized on
+ * the way. The derived constructors set only what the base constructor has not set already.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,8 @@
             // With Selectable off, the button cannot take focus, so focus stays on whatever
             // control held it before the click.
             SetStyle(ControlStyles.Selectable, false);
+            // Setting BackColor also turns UseVisualStyleBackColor off. Derived classes rely on
+            // both and do not set them again.
             BackColor = System.Drawing.SystemColors.Control;
         }
     }
@@ -37,12 +40,21 @@
         /// </summary>
         public StandardNotSelButton()
         {
-            BackColor = System.Drawing.SystemColors.Control;
             ForeColor = System.Drawing.SystemColors.ControlText;
-            // Only a minimum is set, so the button never shrinks below 56x48 but may still grow
-            // wider or taller.
-            Size = new System.Drawing.Size(56, 48);
-            MinimumSize = Size;
+        }
+
+        /// <inheritdoc />
+        protected override System.Drawing.Size DefaultSize
+        {
+            get { return new System.Drawing.Size(56, 48); }
+        }
+
+        // Only a minimum is given, so the button never shrinks below 56x48 but may still grow
+        // wider or taller.
+        /// <inheritdoc />
+        protected override System.Drawing.Size DefaultMinimumSize
+        {
+            get { return DefaultSize; }
         }
     }
 
@@ -58,15 +70,27 @@
         public StandardIcon48Button()
         {
             FlatStyle = FlatStyle.Flat;
-            UseVisualStyleBackColor = true;
+            ForeColor = System.Drawing.SystemColors.ControlText;
+        }
 
-            BackColor = System.Drawing.SystemColors.Control;
-            ForeColor = System.Drawing.SystemColors.ControlText;
-            Size = new System.Drawing.Size(48, 48);
-            // Maximum and minimum both equal 48x48, so docking, anchoring or the designer cannot
-            // resize the button.
-            MaximumSize = Size;
-            MinimumSize = Size;
+        /// <inheritdoc />
+        protected override System.Drawing.Size DefaultSize
+        {
+            get { return new System.Drawing.Size(48, 48); }
+        }
+
+        // Maximum and minimum both equal 48x48, so docking, anchoring or the designer cannot
+        // resize the button.
+        /// <inheritdoc />
+        protected override System.Drawing.Size DefaultMaximumSize
+        {
+            get { return DefaultSize; }
+        }
+
+        /// <inheritdoc />
+        protected override System.Drawing.Size DefaultMinimumSize
+        {
+            get { return DefaultSize; }
         }
     }
 }
